ComputeGridLinesInset accepts GridType.Hexagons, but for that type it draws nothing and silently returns an empty list. A symmetry that wants plain hexagon outlines limited to the visible cells has no option today. ComputeGridLines draws around lattice points over the whole translation range, and its segments stick out past the cells.

The inset mode should support hexagons like the other two types. Each kept cell should get exactly the part of the hexagon edges that lies inside it, so neighbouring cells join into closed hexagons with no overlaps. The output for Triangles and Parallelograms must not change.

Today ComputeGridLinesInset builds two offsets, v3 = (b0 + b1)/3 and v32 = 2·v3. It maps the translation origin to one lattice point per kept cell and then branches on the grid type. Triangles adds six segments per cell and Parallelograms adds the three v32 ones. The method's own doc comment admits that GridType.Hexagons matches neither branch, so the call returns an empty list. The enum exposes a value that the inset method cannot honour. That is the gap.

The real need is a hexagon outline that respects the same set of cells as the other inset types. ComputeGridLines already draws hexagon edges, but it works differently. It loops over the full index range from GetTranslationLimits, and for each lattice point it draws the three edges meeting at pt + v3: to pt + v32, pt + vm13 and pt + vm31. In cell coordinates (multiples of b0 and b1), vm13 is (−1/3, 2/3) and vm31 is (2/3, −1/3). Both lie in neighbouring cells. So those edges cross cell borders. If I reused that pattern for the ApplyToPoint cells, the outer row of kept cells would show edges that poke into cells that are not kept. Edges leaving v32 toward the next cell's v3 would be missing. That is not an inset.

The clean inset comes from clipping the hexagon edges to the parallelogram cell pt, pt+b0, pt+b0+b1, pt+b1. Five pieces lie in it. The first is the whole edge v3–v32. Next come the halves of v3–vm31 and v3–vm13, which end at the midpoints b0/2 and b1/2 on the cell's lower and left borders. Last come the halves of the edges from v32 to b0 + v3 and to b1 + v3, which are v32's other two neighbours at (4/3, 1/3) and (1/3, 4/3). Those halves end at b0 + b1/2 and b1 + b0/2, on the right and top borders. Each such border midpoint is shared with exactly one neighbouring cell, and that cell draws the other half of the same edge. So the pieces from adjacent cells join up and nothing is drawn twice.

Let me check this with the example from Init, d = (1, 0), so b0 = (1.5, 0.866) and b1 = (1.5, −0.866), and a cell at pt = (0, 0). Today the Hexagons inset returns no segments at all. With the new branch the cell gives five segments. They are (1, 0)–(2, 0), then (1, 0)–(0.75, 0.433) and (1, 0)–(0.75, −0.433), then (2, 0)–(2.25, 0.433) and (2, 0)–(2.25, −0.433). The first has length 1 = |d|, a full hexagon edge. The other four have length 0.5, half edges. Take the neighbour cell at pt = b1 = (1.5, −0.866). Its half edge from v3 toward b0/2 runs from (2.5, −0.866) to (2.25, −0.433). That meets the end of our fifth segment exactly, so the edge from (2, 0) to (2.5, −0.866) is complete.

I want the endpoints written as midpoints of actual hexagon edges, not as bare halves of base vectors. That way the code says what they are: half of v3–vm31, half of v3–vm13, and half of v32 to b0 + v3 or b1 + v3. The inset method then needs vm13 and vm31 as well, which ComputeGridLines already computes inline. Instead of copying those four lines a second time, I move the vertex offsets into one private helper that fills v3, v32, vm13 and vm31 through out parameters. Both methods then read from the same source. I use separately declared locals and plain out arguments instead of inline out declarations, so nothing depends on a newer language version than the file already needs. The explanatory comment in ComputeGridLines still describes the same four values with the same example numbers, so it stays true.

I considered a simpler fix: document Hexagons as unsupported in the inset, or throw for it. Neither helps a symmetry that wants hexagon outlines limited to its cells. Throwing would also turn today's silently empty result into an exception. The enum already names the mode, so implementing it is the honest fix.

For the other two types the segments stay exactly as they are. The Triangles and Parallelograms branches keep their lines, and v3 and v32 get the same values from the helper as from the old inline expressions. Existing callers use Triangles, Parallelograms or ComputeGridLines, and none of them passes Hexagons. So every current caller gets the same list as before, in the same order. The Hexagons check goes first in the if chain. That costs nothing, because the three values are exclusive.

Some comments must follow the code. The method's doc comment currently states that Hexagons yields an empty list. That becomes false, so I rewrite it to say that every segment stays inside its cell and that Hexagons gives the edges cut at the cell border. The file header mentions "an inset of lines inside each cell", and I extend it to name the three kinds of inset. I also give the enum values short doc comments, so a caller can tell what each mode draws without reading the loop. The Parallelograms one only describes the three v32 spokes it actually draws. I don't claim more about the picture they make.

Edge cases. If the two control points coincide, the base vectors are zero and the five segments collapse to zero length at pt. The existing branches behave the same way, so I add no special handling. If ApplyToPoint returns no cells, the loop does nothing and the list is empty, as for the other types. The segments are not clipped to the screen, but they can only reach the border of a kept cell, which is the same reach the Triangles inset already has.

A test should fix a few things. A Hexagons inset must return five segments per kept cell. For d = (1, 0) and the cell at the origin, the segments must be exactly the five listed above: one of length 1 and four of length 0.5. For two cells side by side along b1, the shared half edges must meet at one border midpoint. Triangles and Parallelograms output must stay identical to today's, element for element, for the same control points.

@@ -1,7 +1,8 @@
 /*
  * Turns the parallelogram lattice of SOTranslation into a hexagonal one. From a centre point and a
  * second point it derives two equal base vectors 60° apart. It can then draw the hexagon edges
- * around every lattice point, or an inset of lines inside each cell. All lattice state (origin,
+ * around every lattice point, or an inset of lines inside each cell (hexagon edges cut at the
+ * cell border, triangles, or the v32 spokes of the parallelogram type). All lattice state (origin,
  * base vectors, visible cells) lives in the base class and is rebuilt by Init.
  */
 using System;
@@ -14,8 +15,11 @@
     {
         public enum GridType
         {
+            /// <summary>Hexagon edges, cut at the border of each cell.</summary>
             Hexagons,
+            /// <summary>Hexagons split into triangles around the lattice points.</summary>
             Triangles,
+            /// <summary>Segments from the v32 vertex to the three lattice points around it.</summary>
             Parallelograms
         }
 
@@ -53,10 +57,8 @@
             // and vm31 are the other two neighbours of vertex v3. With the example base from Init:
             // v3 = (1, 0), v32 = (2, 0), vm13 = (0.5, −0.866) and vm31 = (0.5, 0.866), each at
             // distance 1 from v3.
-            SKPoint v3 = Geometry.Divide(TranslationBase[0] + TranslationBase[1], 3);
-            SKPoint v32 = Geometry.Multiply(v3, 2);
-            SKPoint vm13 = TranslationBase[1] + Geometry.Multiply(v3, -1);
-            SKPoint vm31 = TranslationBase[0] + Geometry.Multiply(v3, -1);
+            SKPoint v3, v32, vm13, vm31;
+            GetHexagonVertexOffsets(out v3, out v32, out vm13, out vm31);
 
             var limits = GetTranslationLimits();
 
@@ -76,15 +78,23 @@
         }
 
         /// <summary>
-        /// Draws per-cell inset lines for the chosen grid type. GridType.Hexagons matches neither
-        /// branch, so it returns an empty list.
+        /// Draws per-cell inset lines for the chosen grid type. Every segment lies inside the
+        /// parallelogram cell of its lattice point, so neighbouring cells join up. GridType.Hexagons
+        /// gives the hexagon edges cut at the cell border.
         /// </summary>
         public List<Tuple<SKPoint, SKPoint>> ComputeGridLinesInset(GridType gridType)
         {
             List<Tuple<SKPoint, SKPoint>> gridLines = new List<Tuple<SKPoint, SKPoint>>();
 
-            SKPoint v3 = Geometry.Divide(TranslationBase[0] + TranslationBase[1], 3);
-            SKPoint v32 = Geometry.Multiply(v3, 2);
+            SKPoint v3, v32, vm13, vm31;
+            GetHexagonVertexOffsets(out v3, out v32, out vm13, out vm31);
+
+            // Midpoints of the hexagon edges that cross the cell border: v3–vm31 and v3–vm13 end
+            // at b0/2 and b1/2, and v32 to b0+v3 and to b1+v3 end at b0+b1/2 and b1+b0/2.
+            SKPoint midV3B0 = Geometry.Divide(v3 + vm31, 2);
+            SKPoint midV3B1 = Geometry.Divide(v3 + vm13, 2);
+            SKPoint midV32B0 = Geometry.Divide(v32 + TranslationBase[0] + v3, 2);
+            SKPoint midV32B1 = Geometry.Divide(v32 + TranslationBase[1] + v3, 2);
 
 
             // Mapping the origin gives one lattice point per cell kept by Init, because the origin
@@ -92,7 +102,18 @@
             var gridPoints = ApplyToPoint(TranslationOrigin);
             foreach (var pt in gridPoints)
             {
-                if (gridType == GridType.Triangles)
+                if (gridType == GridType.Hexagons)
+                {
+                    // The whole edge v3–v32 plus the four half edges that leave the cell. The
+                    // neighbouring cell draws the other half of each, meeting at the border
+                    // midpoint, so every hexagon edge is drawn exactly once.
+                    gridLines.Add(Tuple.Create(pt + v3, pt + v32));
+                    gridLines.Add(Tuple.Create(pt + v3, pt + midV3B0));
+                    gridLines.Add(Tuple.Create(pt + v3, pt + midV3B1));
+                    gridLines.Add(Tuple.Create(pt + v32, pt + midV32B0));
+                    gridLines.Add(Tuple.Create(pt + v32, pt + midV32B1));
+                }
+                else if (gridType == GridType.Triangles)
                 {
                     // Joins each interior vertex to the three lattice points around it (v3 to pt,
                     // pt+b0 and pt+b1; v32 to pt+b0, pt+b1 and pt+b0+b1), which splits the
@@ -116,5 +137,17 @@
 
             return gridLines;
         }
+
+        /// <summary>
+        /// Offsets, from a lattice point, of the two hexagon vertices inside its cell (v3 and v32)
+        /// and of the two other neighbours of v3 (vm13 and vm31).
+        /// </summary>
+        private void GetHexagonVertexOffsets(out SKPoint v3, out SKPoint v32, out SKPoint vm13, out SKPoint vm31)
+        {
+            v3 = Geometry.Divide(TranslationBase[0] + TranslationBase[1], 3);
+            v32 = Geometry.Multiply(v3, 2);
+            vm13 = TranslationBase[1] + Geometry.Multiply(v3, -1);
+            vm31 = TranslationBase[0] + Geometry.Multiply(v3, -1);
+        }
     }
 }
